Saving from the Aztec menu window offers only "Bitmap file", and the file is written without naming a format. For a bitmap built in memory, System.Drawing then most likely writes PNG data, so the ".bmp" file may not really be a BMP. Users also cannot choose PNG, GIF or TIFF, which suit labels and documents better.

The save dialog should offer these lossless formats. The file should be encoded in the format its name or the chosen filter says. If saving fails, the user should see a message in their UI language and the window should stay open so they can try again.

Today the save handler opens a SaveFileDialog titled "Bitmap file" with the single filter "Bitmap file|*.bmp". It starts in mSelectedPath, and when the user confirms it calls mAztecMenu.Save(dialog.FileName). Whether or not the user saved, the form then closes. There is no try/catch around the save. The load handler catches exceptions from generation, but a failure while writing the file gets no such handling.

The weak point is the one-argument Image.Save. It picks the encoder from the image's RawFormat. When no encoder matches that raw format, the documented fallback is PNG. AztecMenu.ToBitmap probably builds the Bitmap in memory, so its RawFormat is probably MemoryBmp, which has no encoder. So a user who types "menu.bmp" most likely gets PNG bytes under a .bmp name. Many viewers sniff the content and show it anyway. Tools that trust the extension, such as label software or older image importers, may reject it. The filter promises one format, and the bytes are quite possibly another.

Besides fixing that, it makes sense to offer the other lossless formats GDI+ can encode: PNG, GIF and TIFF. An Aztec symbol is black and white with hard module edges, so any lossless format keeps it scannable. I leave JPEG out on purpose. Its compression smears module edges and can make a small symbol unreadable, and offering it next to the others would invite that mistake.

I keep three parallel static tables, each in filter order: display names, extensions per format, and the matching ImageFormat. The Filter string is built from the names and extensions, so the dialog and the encoder lookup cannot drift apart. TIFF accepts both ".tif" and ".tiff", which is why each format holds an array of extensions. The first entry is the one I append when the name has none. BMP stays first, so a default save still lands on "Bitmap file" and ".bmp" as before. The only difference is that the bytes are now really BMP.

To choose the format, the extension of the chosen name wins and the filter index is the fallback. If someone types "menu.gif" while "Bitmap file" is selected, they almost certainly want a GIF. Writing BMP bytes into a .gif name would repeat the very mismatch I am fixing. If the name has a known extension, that format is used. Otherwise the filter index, which is 1-based, picks the format. An index outside the table falls back to BMP.

When the name has no extension at all, I append the first extension of the chosen format. The dialog's AddExtension usually does this, but its behaviour with several filters differs between runtimes. The explicit append makes the result the same everywhere. DefaultExt is set from the current filter for the same reason. A name with an unknown extension such as "menu.txt" keeps its name and is encoded in the filter's format. I prefer that over silently renaming a file the user chose. OverwritePrompt is switched on so replacing an existing file asks first.

Error handling is the second part. Save can throw for an unwritable folder, a full disk or an encoder problem. The form already localises its generation failure with a check on the UI culture's two-letter name, "ja" or not. I move that check into a small static IsEnglish helper. The load handler and the new save message then share it, and the load handler's messages and logic stay as they are. On failure I show "Failed in saving the menu code: " followed by the exception message, or the Japanese equivalent, and return without closing. The user can then pick another folder or format right away.

That early return is the one deliberate change to closing. The handler still closes the form after a successful save and after a cancelled dialog, just as now, so the normal flow feels the same. Only a failed write keeps the window open, and today that case would have been an unhandled exception from a button click.

Because a retry is now possible within one form instance, remembering the last choice is useful. mSelectedPath is already updated from the chosen file's folder before the write, and I keep that order. I also add mSaveFilterIndex, which takes the resolved format before the write. After a failed attempt the dialog reopens in the same folder with the same format selected. The constructor comment about mSelectedPath currently says each successful save moves it. That was never quite true, since the old code also updated it before Save. I reword it to match.

The dialog title changes from "Bitmap file" to "Image file" because it no longer offers only bitmaps. The header comment at the top of the class also gets a sentence about the format choice. The new ImageFormat usage needs System.Drawing.Imaging, so that using directive is added next to the existing System.Drawing ones. Print and copy keep using mAztecMenu as before, and the code never disposes or replaces that object.

Two worked examples. First, the user accepts the default filter and types "C:\labels\menu" with no extension. Today the name is probably "menu.bmp" if the dialog appends it, and the content is probably PNG. With the new code, FindSaveFormat sees an empty extension and filter index 1, returns index 0, and ".bmp" is appended if it is missing. The file is "C:\labels\menu.bmp", encoded as BMP. Second, the user picks "TIFF file" and types "menu.tiff". The extension ".tiff" matches the TIFF entry, index 3, so the name stays "menu.tiff" and the TIFF encoder writes it. mSaveFilterIndex becomes 4 in case a retry is needed.

For tests, the format resolution is the part to pin down. A known extension must override the filter in any letter case, since ".PNG" must map to PNG. An empty or unknown extension must follow the filter index. Index 0 or an index past the last filter must fall back to BMP, and ".tif" and ".tiff" must both give TIFF. An end-to-end check should save the same symbol in each format and read the files back. The first bytes should match each format's signature: "BM" for bitmap, the PNG signature, "GIF8", and the TIFF byte-order mark.

A manual check should also cover the failure path. Saving into a read-only folder should show the localised message and leave the form open with the folder and format still selected. Saving somewhere writable afterwards should then close the form. The Japanese text should appear only when the UI culture's two-letter name is "ja", the same rule the load handler has always used.

@@ -1,5 +1,7 @@
 /*
- * Shows an Aztec menu symbol for a menu string and offers save, print and copy. On load, a scale-1
+ * Shows an Aztec menu symbol for a menu string and offers save, print and copy. Saving writes a
+ * lossless image (BMP, PNG, GIF or TIFF) encoded in the format that the file name's extension or,
+ * failing that, the chosen filter names. On load, a scale-1
  * bitmap is built and kept in mAztecMenu for saving, printing and copying. A separate scale-4
  * preview is built for the picture box. If generation fails, the form closes. Printing draws the
  * bitmap and then the menu text through PrintFormat.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 
 namespace JalbeTix.DotNet
 {
@@ -24,28 +27,122 @@
 		public FormAztecMenu(string menu)
 		{
 			this.mMenu = menu;
-			// The save dialog starts in this directory, and each successful save moves it to the
-			// folder just used.
+			// The save dialog starts in this directory, and each confirmed save moves it to the
+			// folder just chosen, so a retry after a failed save starts there again.
 			this.mSelectedPath = Directory.GetCurrentDirectory();
 			InitializeComponent();
 		}
 
 		/// <summary>
+		/// 保存できる画像形式の表示名。Filterの並びと同じ順に並べる。
+		/// JPEGは非可逆圧縮でモジュールの境界が崩れるため含めない。
+		/// </summary>
+		private static readonly string[] SaveFormatNames = { "Bitmap file", "PNG file", "GIF file", "TIFF file" };
+
+		/// <summary>
+		/// 各画像形式の拡張子。先頭の拡張子を拡張子のないファイル名に付ける。
+		/// </summary>
+		private static readonly string[][] SaveFormatExtensions =
+		{
+			new string[] { ".bmp" },
+			new string[] { ".png" },
+			new string[] { ".gif" },
+			new string[] { ".tif", ".tiff" }
+		};
+
+		/// <summary>
+		/// 各画像形式のエンコーダ。
+		/// </summary>
+		private static readonly ImageFormat[] SaveFormats = { ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Tiff };
+
+		/// <summary>
+		/// 直前に選ばれたFilterの番号(1から始まる)
+		/// </summary>
+		private int mSaveFilterIndex = 1;
+
+		/// <summary>
+		/// 保存ダイアログのFilter文字列を作る。
+		/// </summary>
+		private static string BuildSaveFilter()
+		{
+			string filter = string.Empty;
+			for (int i = 0; i < SaveFormats.Length; i++)
+			{
+				if (i > 0)
+				{
+					filter += "|";
+				}
+				string[] patterns = new string[SaveFormatExtensions[i].Length];
+				for (int j = 0; j < patterns.Length; j++)
+				{
+					patterns[j] = "*" + SaveFormatExtensions[i][j];
+				}
+				filter += SaveFormatNames[i] + "|" + string.Join(";", patterns);
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// Bitmapファイルとして保存する。
 		/// </summary>
 		private void mButtonSave_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Title = "Bitmap file";
-			dialog.Filter = "Bitmap file|*.bmp";
+			dialog.Title = "Image file";
+			dialog.Filter = BuildSaveFilter();
+			dialog.FilterIndex = mSaveFilterIndex;
+			dialog.DefaultExt = SaveFormatExtensions[mSaveFilterIndex - 1][0].Substring(1);
+			dialog.AddExtension = true;
+			dialog.OverwritePrompt = true;
 			dialog.InitialDirectory = mSelectedPath;
 			if (DialogResult.OK == dialog.ShowDialog())
 			{
-				mSelectedPath = Path.GetDirectoryName(dialog.FileName);
-				mAztecMenu.Save(dialog.FileName);
-			}
-			// The form closes whether or not the user saved.
+				string fileName = dialog.FileName;
+				int index = FindSaveFormat(fileName, dialog.FilterIndex);
+				if (Path.GetExtension(fileName).Length == 0)
+				{
+					fileName += SaveFormatExtensions[index][0];
+				}
+				mSelectedPath = Path.GetDirectoryName(fileName);
+				mSaveFilterIndex = index + 1;
+				try
+				{
+					mAztecMenu.Save(fileName, SaveFormats[index]);
+				}
+				catch (Exception ex)
+				{
+					string message = IsEnglish() ? "Failed in saving the menu code: " : "メニューバーコードの保存に失敗しました: ";
+					MessageBox.Show(message + ex.Message);
+					// 保存に失敗したときはフォームを開いたままにして、場所や形式を選び直せるようにする。
+					return;
+				}
+			}
+			// The form closes after a successful save or a cancelled dialog.
 			this.Close();
+		}
+
+		/// <summary>
+		/// 保存する画像形式の番号(0から始まる)を決める。
+		/// 既知の拡張子があればそれを優先し、なければFilterの番号に従う。
+		/// </summary>
+		private static int FindSaveFormat(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			for (int i = 0; i < SaveFormatExtensions.Length; i++)
+			{
+				foreach (string candidate in SaveFormatExtensions[i])
+				{
+					if (candidate == extension)
+					{
+						return i;
+					}
+				}
+			}
+			if ((filterIndex < 1) || (filterIndex > SaveFormats.Length))
+			{
+				return 0;
+			}
+			return filterIndex - 1;
 		}
 
 		/// <summary>
@@ -121,7 +218,7 @@
 				if (( mMenu == null ) || ( "" == mMenu ) || (( this.mAztecMenu = AztecMenu.ToBitmap( mMenu )) == null ))
 				{
 					// Japanese text is used only when the UI language is "ja".
-					bool isEn = "ja" != Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+					bool isEn = IsEnglish();
 					string message = isEn ? "Failed in generating a menu code." : "メニューバーコードの生成に失敗しました。";
 					MessageBox.Show( message );
 					this.Close();
@@ -143,5 +240,13 @@
 
 			mRichTextBoxAztecMenu.Text = mMenu;
 		}
+
+		/// <summary>
+		/// UI言語が日本語以外ならtrueを返す。
+		/// </summary>
+		private static bool IsEnglish()
+		{
+			return "ja" != Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+		}
 	}
 }
